In the inverter info window, `SetData` picks the single-picture layout for positions 10 to 54 with one nearly identical block per position. Positions 12, 13, 15, 16 and 19 to 23 each repeat the whole body, and so do 26 to 29, 31, 32 and 34. The Symo range is split into two separate blocks. Any change to this layout has to be made in a dozen places, and one copy that drifts would go unnoticed. Each picture family should be handled in one place, covering its range of positions, and every position must look exactly as it does today.

`SetData` works in two layers. First an if/else on `iIndex > 5` sets a default layout. Then a long run of independent `if` statements overrides that default for particular positions. Each override block has the same eleven statements:

- hide both box captions and the lower picture;
- load one embedded bitmap into `pictureUpperBox`;
- move it to (13, 30) and give it a size;
- hide the optional weight row;
- set `labelOptSizeText` to the LabelSizeIG500 string;
- hide the optional size row.

Only two things vary between blocks: the bitmap resource name and the `Size` passed to `pictureUpperBox`. Index 24 also replaces the `label21` text with the PassiveCooling string.

The blocks follow the picture families, but almost every block tests a single position:

- 10 and 11 share a test; 12 and 13 get their own copies of the same IGPlus50HGInfo body.
- 14, 15 and 16 are three copies of the IGPlus100HIinfo body.
- 17 and 18 share a test; 19 through 23 are five more copies of the IGPlus150HGInfo body.
- 25 to 29 are five copies with IGTLInfo.
- 30 to 32 are three copies with IGCLInfo.
- 33 and 34 are two copies with AgiloInfo at 88 by 130.
- SymoInfo at 130 by 112 appears twice: once for 35 to 39 as an or-chain, and once for 40 to 54 as an inclusive range.

So the same eleven lines appear twenty-five times for what are really seven families plus the odd case of 24.

This is a maintenance problem, not a wrong result today. I compared the bodies within each family. They are identical down to the resource name, location and size. For example, the 12 and 13 blocks load `IGPlus50HGInfo.bmp` at 88 by 112, exactly like the 10/11 block. But anyone who adjusts a family has to change every copy. Forgetting one leaves a single position with a different picture size or a stray visible row, and nothing would point to it. The comments already describe the code in terms of families ("Positions 14 to 16 share the IGPlus100HIinfo bitmap", "Positions 25 to 29 use IGTLInfo"), so the structure the reader is told about and the one they have to edit differ.

The fix is to give each family one block with a condition covering its whole range. I then delete the copies for the other positions in that range. The resulting ranges are:

- 10 to 13;
- 14 to 16;
- 17 to 23;
- 25 to 29;
- 30 to 32;
- 33 to 34;
- 35 to 54.

For the range tests I use the form the file already has in `iIndex >= 40 && iIndex <= 54`, inclusive at both ends. The Symo family no longer needs two blocks: 35 to 39 and 40 to 54 have identical bodies, so a single test for 35 to 54 replaces both. Index 24 keeps its own block, because it differs in the cooling text and its bitmap. It also sits in the gap between 23 and 25, so no range touches it.

I considered other shapes:

- A dictionary from index to resource name and size, or a private helper that takes those two values and applies the layout, would remove even the seven remaining bodies. Both would also replace the plain if-block style the rest of the method and the designer code use, and the change would be much larger.
- A C# switch with stacked case labels would also work. But the file already expresses a family as a range comparison, and a switch would turn the Symo family into twenty case labels.

Merging conditions keeps each remaining block readable on its own. It also keeps the visible statements in the same order. A helper can still come later if a new family shows up.

The ordering argument matters. The existing comment says each position matches at most one block from here on, so their order among themselves does not matter. That stays true:

- the new ranges are disjoint;
- they are all above 5, so the two-picture branch for 0 to 5 is never overridden;
- none of them contains 24.

Nothing before the override blocks changes:

- the value labels are copied first;
- the "Torvavel IG 60 HV" country rule still runs on `labelInvName.Text`;
- the defaults for `labelOptSizeText`, `labelSizeOpt` and `label21` are still set before the if/else.

Example, index 19. Today the `iIndex > 5` branch loads IG500Info at 111 by 257 and hides the optional weight row. The `iIndex == 19` block then loads IGPlus150HGInfo, moves the picture to (13, 30), sizes it 88 by 112 and hides the optional size row. With the merged condition, 19 falls into 17 to 23 and the very same statements run: IGPlus150HGInfo at (13, 30), 88 by 112, both optional rows hidden, captions hidden.

Example, index 37. Today it goes through the or-chain. Afterwards it goes through the 35 to 54 range test and ends with the SymoInfo bitmap at 130 by 112 as before.

The boundaries are the cases to get exactly right:

- 9 matches no block today and keeps the IG500Info default; it still does, because the first range starts at 10.
- 13, 16, 23, 29, 32 and 34 are upper ends that must stay in their families, which is why every test uses `<=`.
- 54 is inside the Symo range and 55 is outside, as now, so 55 and anything higher keep the IG500Info default.
- 24 is untouched and still shows RLInfo with the passive-cooling text.

I considered closing the gap between 23 and 25 into one range by mistake. I checked that the 17 to 23 range ends at 23 and the TL range starts at 25.

Several comments need mending, because they describe the split blocks:

- The 10 to 13 comment says those positions are split over three blocks with identical bodies.
- The 17 to 23 comment says only 17 and 18 share a test.
- The Symo comment speaks of "35 to 39 here and 40 to 54 in the next block", and a separate comment on the removed 40 to 54 block explains its inclusive range.

I fold that explanation into the merged Symo comment, including the note that 55 matches no block. The family comments for 14 to 16, 25 to 29, 30 to 32 and 33 to 34 still describe the code correctly. So does the opening comment that names "24 and 10 to 54" as the replaced positions.

Callers see no difference. The single use site builds an `InverterInfo` and calls `SetData` with the wrapper's `wrParam`, an index taken from the unfiltered inverter list, and the country combo text. The signature, the exceptions for an invalid index, and the controls' final state for every index stay as they are. A UI test probably looks for open `InverterInfo` forms by type, and that is unaffected too.

A test should pin the layout per position rather than per block. For every index from 0 through 55 it would record:

- `pictureUpperBox.Location` and `pictureUpperBox.Size`;
- the `Visible` flags of the lower picture, both box captions and both optional rows;
- the text of `labelOptSizeText` and `label21`.

It would then assert the expected family values. Specific expectations:

- 88 by 130 only for 33 and 34;
- 130 by 112 for 35 through 54;
- 111 by 257 for 6 to 9 and for 55;
- the passive-cooling text only at 24;
- the two-picture layout at 0 to 5.

The test also needs a `WRParam` with at least 56 `WRds` entries, or the first read of `param.WRds[iIndex]` fails. Any fixture for it probably has to be built by hand.

@@ -559,37 +559,9 @@
 				label21.Text = StaticMethods.rm.GetString("PassiveCooling",StaticMethods.culture);
 
 			}
-			// Positions 10 to 13 are split over three blocks with identical bodies, and all of
-			// them show the IGPlus50HGInfo bitmap at 88 by 112.
-			if(iIndex == 11 || iIndex == 10)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGPlus50HGInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			if(iIndex == 12)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGPlus50HGInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			if(iIndex == 13)
+			// Positions 10 to 13 share one block, since they all show the IGPlus50HGInfo bitmap at
+			// 88 by 112. Like every range test below, it is inclusive at both ends.
+			if(iIndex >= 10 && iIndex <= 13)
 			{
 				labelUpperBox.Visible = false;
 				labelLowerBox.Visible = false;
@@ -605,7 +577,7 @@
 			}
 			// Positions 14 to 16 share the IGPlus100HIinfo bitmap. The lower-case i in that name
 			// has to match the embedded resource name, since the lookup is case-sensitive.
-			if(iIndex == 14)
+			if(iIndex >= 14 && iIndex <= 16)
 			{
 				labelUpperBox.Visible = false;
 				labelLowerBox.Visible = false;
@@ -619,12 +591,13 @@
 				labelOptSizeText.Visible = false;
 				labelSizeOpt.Visible = false;
 			}
-			if(iIndex == 15)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGPlus100HIinfo.bmp"));
+			// Positions 17 to 23 share one block and all show IGPlus150HGInfo at 88 by 112.
+			if(iIndex >= 17 && iIndex <= 23)
+			{
+				labelUpperBox.Visible = false;
+				labelLowerBox.Visible = false;
+				pictureLowerBox.Visible = false;
+				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGPlus150HGInfo.bmp"));
 				pictureUpperBox.Location = new System.Drawing.Point(13,30);
 				pictureUpperBox.Size = new System.Drawing.Size(88,112);
 				labelWeightOpt.Visible = false;
@@ -633,12 +606,13 @@
 				labelOptSizeText.Visible = false;
 				labelSizeOpt.Visible = false;
 			}
-			if(iIndex == 16)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGPlus100HIinfo.bmp"));
+			// Positions 25 to 29 use IGTLInfo, with the same place and size as the blocks above.
+			if(iIndex >= 25 && iIndex <= 29)
+			{
+				labelUpperBox.Visible = false;
+				labelLowerBox.Visible = false;
+				pictureLowerBox.Visible = false;
+				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGTLInfo.bmp"));
 				pictureUpperBox.Location = new System.Drawing.Point(13,30);
 				pictureUpperBox.Size = new System.Drawing.Size(88,112);
 				labelWeightOpt.Visible = false;
@@ -647,193 +621,8 @@
 				labelOptSizeText.Visible = false;
 				labelSizeOpt.Visible = false;
 			}
-			// Positions 17 to 23 all show IGPlus150HGInfo at 88 by 112. Only 17 and 18 share one
-			// test; the other positions each have their own block.
-			if(iIndex == 18 || iIndex == 17)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGPlus150HGInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			if(iIndex == 19)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGPlus150HGInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			if(iIndex == 20)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGPlus150HGInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			if(iIndex == 21)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGPlus150HGInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			if(iIndex == 22)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGPlus150HGInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			if(iIndex == 23)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGPlus150HGInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			// Positions 25 to 29 use IGTLInfo, with the same place and size as the blocks above.
-			if(iIndex == 25)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGTLInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			if(iIndex == 26)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGTLInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			if(iIndex == 27)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGTLInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			if(iIndex == 28)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGTLInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			if(iIndex == 29)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGTLInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
 			// Positions 30 to 32 use IGCLInfo, again at 88 by 112.
-			if(iIndex == 30)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGCLInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			if(iIndex == 31)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.IGCLInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			if(iIndex == 32)
+			if(iIndex >= 30 && iIndex <= 32)
 			{
 				labelUpperBox.Visible = false;
 				labelLowerBox.Visible = false;
@@ -849,7 +638,7 @@
 			}
 			// Positions 33 and 34 use AgiloInfo and are the only ones with a taller picture, 88 by
 			// 130 instead of 88 by 112.
-			if(iIndex == 33)
+			if(iIndex >= 33 && iIndex <= 34)
 			{
 				labelUpperBox.Visible = false;
 				labelLowerBox.Visible = false;
@@ -863,39 +652,10 @@
 				labelOptSizeText.Visible = false;
 				labelSizeOpt.Visible = false;
 			}
-			if(iIndex == 34)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.AgiloInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(88,130);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			// Positions 35 to 39 here and 40 to 54 in the next block get identical settings: the
-			// SymoInfo bitmap at 130 by 112, which is wider than the other single pictures.
-			if(iIndex == 35 || iIndex == 36 || iIndex == 37 || iIndex == 38 || iIndex == 39)
-			{
-				labelUpperBox.Visible = false;
-				labelLowerBox.Visible = false;
-				pictureLowerBox.Visible = false;
-				pictureUpperBox.Image = new System.Drawing.Bitmap(executingAssembly.GetManifestResourceStream("KonfiguratorOberflaeche.Bilder.BilderInverterInfo.SymoInfo.bmp"));
-				pictureUpperBox.Location = new System.Drawing.Point(13,30);
-				pictureUpperBox.Size = new System.Drawing.Size(130,112);
-				labelWeightOpt.Visible = false;
-				labelOptWeightText.Visible = false;
-				labelOptSizeText.Text = StaticMethods.rm.GetString("LabelSizeIG500",StaticMethods.culture);
-				labelOptSizeText.Visible = false;
-				labelSizeOpt.Visible = false;
-			}
-			// The range test is inclusive at both ends, so 40 and 54 match, while 55 matches no
-			// block and keeps the defaults from the if branch.
-			if(iIndex >= 40 && iIndex <= 54)
+			// Positions 35 to 54 share one block: the SymoInfo bitmap at 130 by 112, which is wider
+			// than the other single pictures. The range test is inclusive at both ends, so 35 and
+			// 54 match, while 55 matches no block and keeps the defaults from the if branch.
+			if(iIndex >= 35 && iIndex <= 54)
 			{
 				labelUpperBox.Visible = false;
 				labelLowerBox.Visible = false;
